The archive extraction code says the same things more than once. Extracting everything and extracting only listed folders each open the archive, run the extraction and word the failure message on their own, and the rule for whether an entry belongs to a folder is packed into a nested inline expression that is hard to read. Please bring this down to one extraction path, one failure message and one readable folder rule, so that a later fix lands in one place. Results, extracted files and log messages must stay as they are; only the frames inside a logged stack trace may differ.

Two methods here do nearly the same work. ExtractAll unpacks the archive inside a using block, calls ExtractFiles with the target directory and null, and returns true. ExtractAllFromListOfPaths unpacks in the same way, asks Contains whether anything matches inPaths, returns false if nothing does, and otherwise calls ExtractFiles with that predicate and returns true. The only real difference is the predicate and the check that goes with it. Both also build the same "Archive failed for" message, character for character, in their catch blocks.

The cost is in maintenance rather than in a wrong result. If the way an archive is opened or extracted has to change, somebody must remember to change it twice, and the two copies of the message can drift apart without anything failing. Driver pack and software download code relies on the boolean from both methods, so a divergence between them would show up as one route working and the other not.

The natural shape is a private static ExtractEntries that takes the archive, the target directory and a Predicate<string> filter, where null means every entry. ExtractAll passes null and the path method passes inPaths. The Contains check runs only when a filter is present, so the full extraction still makes no extra pass over the archive and still returns true for an archive without entries, as long as ExtractFiles itself does not throw.

I have to be careful about null. Today ExtractAll passes the literal, and inside the shared method it becomes a variable of type Predicate<string> that holds null. The path method already passes a Predicate<string> in that position, and a delegate type is sealed, so an unrelated overload would make the literal ambiguous rather than quietly win. Both forms should therefore bind to the same ExtractFiles and hand it the same value. A build plus a test of full extraction confirms this cheaply.

I considered going further and sharing the try and catch as well. The handlers are not equal, though: ExtractAll goes on to log the inner exception after the first message, while the path method logs the message and returns false straight away. Merging them would need either a flag that says how much to log or a change in what the path method writes. A flag argument is a poor trade for a few lines, and extra log output is not wanted here. So each public method keeps its own handler, ExtractEntries lets exceptions through, and only the common first message moves into LogExtractFailure.

Another idea is a general helper that opens the archive and runs a callback on it, which could also serve DoesArchiveContain. It would have to name the type that Unpack returns, or go generic just to avoid naming it, and the code so far only ever holds that object in a var. For a lookup that is a single Contains call, this adds more machinery than it removes. In DoesArchiveContain I only simplify the predicate: wrapping a lambda in new Predicate<string>(...) is redundant when the variable already has that type. Keeping the typed variable, instead of putting the lambda into the call, means the call to Contains binds exactly as before.

The folder rule deserves its own name. At present it sits in a lambda inside another lambda, with two locals and a return that combines a prefix test with the recursive condition. As IsInFolder(entry, path, recursive) it reads in two steps: an entry that does not start with the folder is out, and one that does is in if recursive is true or if no further separator follows the folder prefix. The logic is the same conjunction, just split, and inPaths shrinks to an Array.Exists over the path list.

Take the entry \Top\x64_winpe10\net.inf and the path Top\x64_winpe10. In the present lambda the entry loses its leading backslash, the folder becomes Top\x64_winpe10\ with 16 characters, the prefix matches, and IndexOf from position 16 finds no separator, so the result is true for either value of recursive. With Top\x64_winpe10\net\a.inf the search from 16 finds a backslash at 19, so the result is true when recursive and false otherwise. IsInFolder computes the same values from the same expressions and gives the same answers in all four cases.

Some odd inputs are worth keeping in mind. A sibling such as Top\x64_winpe10x\a.inf does not match, because the separator is part of the prefix. A path that is empty or only backslashes gives a folder of a single backslash, which no trimmed entry can start with, so it selects nothing. That may or may not be what someone expects from an empty path, but it is the current behaviour and a refactoring is not the place to change it.

Where exceptions arise matters too. The predicate is built before the try block but evaluated inside it, so a null pathList makes Array.Exists throw during the Contains call, and the handler turns that into a logged false. It is tempting to trim all the paths once, up front, and save repeated work for every entry. Done before the try, that would let the exception escape to the caller, so I leave the trimming inside IsInFolder, where it happens at the same moment as now.

One small difference remains for someone reading logs. Because the extraction now runs one call deeper, a stack trace that gets logged probably shows an additional frame for ExtractEntries. The message texts and their order do not move. For an archive a.cab and a target out, the first line still begins with "Archive failed for a.cab , target dir out. Exception " followed by the exception's message, including the slightly odd space before the comma.

For tests, the useful checks are that full extraction of a good archive returns true and writes its files, that a folder absent from the archive gives false and writes nothing, and that a listed folder gives true with only its own files. A non-recursive case with a nested subfolder is the one I most want pinned down, since it exercises the second half of IsInFolder. A file that is not an archive should give false from both extraction methods, which shows that exceptions from ExtractEntries still end in the handlers.

@@ -32,16 +32,12 @@
             // no exception reaches the caller.
             try
             {
-                using (var archiveToExtract = IXVEVO.Manageability.Compression.CompressionStream.Unpack(archive))
-                {
-                    // This overload extracts every entry into targetDir.
-                    archiveToExtract.ExtractFiles(targetDir, null);
-                }
-                return true;
+                // Without a filter every entry is extracted into targetDir.
+                return ExtractEntries(archive, targetDir, null);
             }
             catch (Exception e)
             {
-                Log.Error("Archive failed for " + archive + " , target dir " + targetDir + ". Exception " + e.Message);
+                LogExtractFailure(archive, targetDir, e);
                 if (e.InnerException != null)
                 {
                     Log.Error($"Archive failure inner exception {e.InnerException}");
@@ -65,7 +61,7 @@
                 // Each entry name gets a case-sensitive substring test. An empty filterString
                 // matches any entry. A null filterString throws inside the predicate, which is
                 // caught and reported as false.
-                Predicate<string> predicate = new Predicate<string>(p => p.Contains(filterString));
+                Predicate<string> predicate = p => p.Contains(filterString);
                 using (var archiveToExtract = IXVEVO.Manageability.Compression.CompressionStream.Unpack(archiveFileSpec))
                 {
                     // The archive is disposed only after Contains has finished.
@@ -80,34 +76,62 @@
         }
 
         /// <summary>
+        /// Logs the message shared by all failed extractions.
+        /// </summary>
+        private static void LogExtractFailure(string archive, string targetDir, Exception e)
+        {
+            Log.Error("Archive failed for " + archive + " , target dir " + targetDir + ". Exception " + e.Message);
+        }
+
+        /// <summary>
+        /// Extracts the entries that the filter accepts into targetDir, or every entry when the
+        /// filter is null. Gives false, without extracting, when the filter accepts no entry.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static bool ExtractEntries(string archive, string targetDir, Predicate<string> filter)
+        {
+            using (var archiveToExtract = IXVEVO.Manageability.Compression.CompressionStream.Unpack(archive))
+            {
+                if (filter != null && !archiveToExtract.Contains(filter))
+                {
+                    return false;
+                }
+                archiveToExtract.ExtractFiles(targetDir, filter);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an archive entry lies below the folder given by path; when recursive is
+        /// false, only an entry directly in that folder counts. Case is ignored.
+        /// </summary>
+        private static bool IsInFolder(string entry, string path, bool recursive)
+        {
+            string name = entry.TrimStart('\\');
+            string folder = path.Trim().Trim('\\') + "\\";
+            if (!name.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return recursive || name.IndexOf('\\', folder.Length) < 0;
+        }
+
+        /// <summary>
         /// Extracts only the files below the listed archive folders (relative, '\\'-separated),
         /// keeping their paths; when recursive is false, only the files directly in them. Gives
         /// false when no entry lies in the listed folders or the extraction fails.
         /// </summary>
         public static bool ExtractAllFromListOfPaths(string archive, string[] pathList, string targetDir, bool recursive)
         {
-            Predicate<string> inPaths = entry => Array.Exists(pathList, path =>
-            {
-                string name = entry.TrimStart('\\');
-                string folder = path.Trim().Trim('\\') + "\\";
-                return name.StartsWith(folder, StringComparison.OrdinalIgnoreCase) && (recursive || name.IndexOf('\\', folder.Length) < 0);
-            });
+            Predicate<string> inPaths = entry => Array.Exists(pathList, path => IsInFolder(entry, path, recursive));
 
             try
             {
-                using (var archiveToExtract = IXVEVO.Manageability.Compression.CompressionStream.Unpack(archive))
-                {
-                    if (!archiveToExtract.Contains(inPaths))
-                    {
-                        return false;
-                    }
-                    archiveToExtract.ExtractFiles(targetDir, inPaths);
-                }
-                return true;
+                return ExtractEntries(archive, targetDir, inPaths);
             }
             catch (Exception e)
             {
-                Log.Error("Archive failed for " + archive + " , target dir " + targetDir + ". Exception " + e.Message);
+                LogExtractFailure(archive, targetDir, e);
                 return false;
             }
         }
